Zones can only be imported from ZoneWalker XML today. An author who walked a boundary with a handheld GPS or drew it in a mapping tool usually has a GPX file instead. Passing that file to the existing import raises no error and quietly returns an empty collection, because a GPX file has no `zone` elements. Add a GPX import that turns each track and route into a polygon zone, with the same defaults ZoneWalker Vector zones get. Existing ZoneWalker imports must give exactly the zones they give now.

`ImportZoneWalkerFile` walks every `zone` element found by `GetElementsByTagName("zone")` and builds one `Zone` per element. It reads `name`, `timestamp` and `description` from attributes. It picks Vector or Radial from the `Type` attribute and reads the unit from `DistanceUOM`. It takes the origin from `lat`/`lon` and reads every grandchild of the zone as a boundary point.

Nothing else in the class builds zones from outside data, so the only way into the framework from a file is that one XML dialect. The format authors are most likely to have is GPX, which is what GPS receivers and most map tools write. A GPX document contains no `zone` elements. `GetElementsByTagName` returns an empty list rather than null, so the `mapZones == null` guard never fires. Feeding a GPX file to today's import therefore yields an empty `ZoneCollection` with no complaint. That is the gap I want to close with a separate, explicit GPX entry point next to the ZoneWalker one.

I do not want to teach `ImportZoneWalkerFile` to sniff the format. Its callers expect ZoneWalker semantics, including its exceptions and its "missing Type means Vector" rule. Keeping the two formats in two public methods means nothing a current caller does changes. The one thing I also don't want is a second copy of the zone-building code.

The ZoneWalker method already contains the same block four times. It appears in the Vector case, in the default case and in the outer catch, and a variant sits in the Radial case. Each copy has a nested try/catch that runs `EnumParse` on `DistanceUOM` and falls back to `DistanceUom.Feet`. The three Vector copies also set `DistanceRange = 1500` and `OnProximityRange = 500` after constructing the zone. A GPX import needs exactly that Vector zone and exactly that point parsing. So I pull out three private helpers and use them in both imports. `ReadDistanceUom` holds the EnumParse-or-Feet logic. `CreateVectorZone` builds a fresh Vector `ZoneShape`, constructs the zone and applies the 1500/500 ranges. `ReadZonePoint` reads `lat`/`lon` with the invariant culture and sets altitude 0. The ZoneWalker switch shrinks to one call per branch, and the Radial branch keeps setting its own shape but gets its unit from `ReadDistanceUom`.

I have to make sure that refactor is behaviour-neutral. `ReadDistanceUom` swallows exactly what the inline try/catch swallowed, so a missing or bad unit still becomes Feet and never reaches the outer catch. `CreateVectorZone` makes a new `ZoneShape` instead of reusing the one declared for the loop iteration. The only visible difference would be if the outer catch ran after a half-built Radial zone. There the original overwrote `Type` and `DistanceUom` on the shared shape anyway, so the zone that comes out carries the same values. The outer catch still catches a throwing `Zone` constructor in any branch and rebuilds a Vector zone, so its comment stays true.

`ReadZonePoint` dereferences `node.Attributes["lat"]` just as the inline loop did. A grandchild that is a comment or lacks `lat` still throws out of the import, as it does now.

For GPX I check that the document element's `LocalName` is `gpx` and throw otherwise. Handing the wrong file to the wrong method should fail loudly rather than return nothing. I then look only at the direct children of the root, comparing `LocalName` rather than `Name`. GPX 1.0 and 1.1 both use a default namespace, and some tools write a prefix. `LocalName` matches `trk` either way, where a `GetElementsByTagName("trk")` search would miss prefixed elements.

A `trk` contributes the points of every `trkseg`, joined in document order, and an `rte` contributes its `rtept` points. A track recorded with a pause has two segments that still describe one walked boundary. `wpt` elements, metadata and extensions are skipped. A single waypoint has no boundary, and turning it into a Radial zone would mean inventing a radius the file does not hold.

Names and descriptions come from the `name` and `desc` child elements, trimmed. GPX makes both optional, so a missing `desc` gives an empty description, as a ZoneWalker zone without timestamp or description does. A missing `name` becomes "Zone " followed by the zone's position among the imported zones, so the author can still tell them apart in the editor. GPX has no unit attribute, so the zone gets `DistanceUom.Feet`, the same value a ZoneWalker zone without `DistanceUOM` falls back to.

Edge cases. A track or route with fewer than three points cannot enclose anything, so it is skipped rather than producing a degenerate zone. That matters because GPS logs often contain stray one- or two-point segments. If nothing at all survives, I throw the same "No Zones in the import file" message the ZoneWalker method intends for an empty file. For GPX that check can actually fire, because I count the zones I built instead of testing a list for null.

I considered dropping a closing point that repeats the first. The ZoneWalker import keeps whatever points the file lists, and I have no evidence the framework objects to a closed ring, so I keep the points untouched. `ele` is ignored and altitude stays 0, matching what the ZoneWalker import records.

The origin has no counterpart in GPX. ZoneWalker supplies it explicitly, but a track is only its outline. I set `OriginalPoint` to the arithmetic mean of the boundary points. For a small walked area that lands inside or very near the polygon, which is what the editor probably uses the origin for. A true area centroid would be more code for no practical gain at zone sizes. Each zone is marked `Visible` and added to the collection, as the ZoneWalker import does.

An example. Take a GPX with one `trk` named "Lake loop" and one segment of four points: 47.60/-122.30, 47.62/-122.30, 47.62/-122.28 and 47.60/-122.28. Today, passed to `ImportZoneWalkerFile`, it yields an empty collection. With the new method it yields one Vector zone named "Lake loop" with an empty description, Feet, `DistanceRange` 1500, `OnProximityRange` 500, the four points at altitude 0, and an origin of 47.61/-122.29. A ZoneWalker `zone` with `Type="Radial"` and `DistanceUOM="meters"` gives the same Radial zone in the matching unit before and after.

The header comment mentions only the XML import, so I widen it to cover GPX. I need `System.Collections.Generic` for the temporary point list, because I must know the count and the mean before committing a zone.

Tests should check four things. A ZoneWalker import still produces the same zones, ranges and units as before. A GPX track spread over two segments becomes one zone with all points in order and the mean as its origin. An unnamed route gets a numbered name and a two-point route is skipped. A GPX containing only waypoints, and a non-GPX document, both throw.

@@ -3,10 +3,11 @@
  * .bz file beside its source file and reads one back, restricting which types the stream may
  * create. It parses enums through reflection and reads their Description attributes, and maps
  * type-name strings to framework types and their nested Actions types. It finds a cartridge object
- * by Guid and type name, and builds a ZoneCollection from an XML document, using EnumParse to read
- * each zone's distance unit.
+ * by Guid and type name, and builds a ZoneCollection either from a ZoneWalker XML document, using
+ * EnumParse to read each zone's distance unit, or from the tracks and routes of a GPX document.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -371,6 +372,51 @@
 		//==============================================================
 
 		//=========================================================================
+        // Reads a zone's DistanceUOM attribute; a missing or unrecognised unit falls back to Feet.
+        private static DistanceUom ReadDistanceUom(XmlNode zone)
+        {
+            try
+            {
+                return (DistanceUom)EnumParse(typeof(DistanceUom), zone.Attributes["DistanceUOM"].Value, true);
+            }
+            catch
+            {
+                return DistanceUom.Feet;
+            }
+        }
+		//=========================================================================
+
+		//=========================================================================
+        // Builds a Vector zone with the fixed ranges used by imports, since neither ZoneWalker
+        // Vector zones nor GPX files carry properties for these.
+        private static Zone CreateVectorZone(string name, string description, DistanceUom uom)
+        {
+            ZoneShape zs = new ZoneShape();
+            zs.Type = ZoneTypes.Vector;
+            zs.DistanceUom = uom;
+            Zone zone = new Zone(name, description, zs);
+            zone.DistanceRange = 1500;
+            zone.OnProximityRange = 500;
+            return zone;
+        }
+		//=========================================================================
+
+		//=========================================================================
+        private static ZonePoint ReadZonePoint(XmlNode node)
+        {
+            // The invariant culture makes "47.6" parse with a dot as the decimal separator
+            // whatever the machine's locale; a missing or non-numeric lat or lon throws and
+            // ends the import.
+            ZonePoint zp = new ZonePoint();
+            zp.Latitude = Convert.ToDouble(node.Attributes["lat"].Value, CultureInfo.InvariantCulture);
+            zp.Longitude = Convert.ToDouble(node.Attributes["lon"].Value, CultureInfo.InvariantCulture);
+            // Imports always record altitude as 0.
+            zp.Altitude = 0;
+            return zp;
+        }
+		//=========================================================================
+
+		//=========================================================================
         public static ZoneCollection ImportZoneWalkerFile(XmlDocument doc)
         {
             // Create a zone collection
@@ -412,18 +458,7 @@
                     {
                         case "Vector":
                             {
-                                zs.Type = ZoneTypes.Vector;
-                                try
-                                {
-                                    zs.DistanceUom = (DistanceUom)EnumParse(typeof(DistanceUom), zone.Attributes["DistanceUOM"].Value, true);
-                                }
-                                catch
-                                {
-                                    zs.DistanceUom = DistanceUom.Feet;
-                                }
-                                newZone = new Zone(sName, sDescription, zs);
-                                newZone.DistanceRange = 1500;
-                                newZone.OnProximityRange = 500;
+                                newZone = CreateVectorZone(sName, sDescription, ReadDistanceUom(zone));
                                 break;
                             }
                         // Radial zones keep the Zone constructor's range values; only Vector zones
@@ -431,34 +466,14 @@
                         case "Radial":
                             {
                                 zs.Type = ZoneTypes.Radial;
-                                try
-                                {
-                                    zs.DistanceUom = (DistanceUom)EnumParse(typeof(DistanceUom), zone.Attributes["DistanceUOM"].Value, true);
-                                }
-                                catch
-                                {
-                                    zs.DistanceUom = DistanceUom.Feet;
-                                }
+                                zs.DistanceUom = ReadDistanceUom(zone);
                                 newZone = new Zone(sName, sDescription, zs);
                                 break;
                             }
                         // Any unrecognised Type value is treated as Vector.
                         default:
                             {
-                                zs.Type = ZoneTypes.Vector;
-                                try
-                                {
-                                    zs.DistanceUom = (DistanceUom)EnumParse(typeof(DistanceUom), zone.Attributes["DistanceUOM"].Value, true);
-                                }
-                                catch
-                                {
-                                    zs.DistanceUom = DistanceUom.Feet;
-                                }
-                                newZone = new Zone(sName, sDescription, zs);
-
-                                //Vector Type zones for ZoneWalker do not have properties for these:
-                                newZone.DistanceRange = 1500;
-                                newZone.OnProximityRange = 500;
+                                newZone = CreateVectorZone(sName, sDescription, ReadDistanceUom(zone));
                                 break;
                             }
                     }
@@ -467,18 +482,7 @@
                 {
                     // This catch also runs if anything inside the switch throws, including the
                     // Zone constructor, so the zone is rebuilt as a Vector.
-                    zs.Type = ZoneTypes.Vector;
-                    try
-                    {
-                        zs.DistanceUom = (DistanceUom)EnumParse(typeof(DistanceUom), zone.Attributes["DistanceUOM"].Value, true);
-                    }
-                    catch
-                    {
-                        zs.DistanceUom = DistanceUom.Feet;
-                    }
-                    newZone = new Zone(sName, sDescription, zs);
-                    newZone.DistanceRange = 1500;
-                    newZone.OnProximityRange = 500;
+                    newZone = CreateVectorZone(sName, sDescription, ReadDistanceUom(zone));
                 }
                 // The invariant culture makes "47.6" parse with a dot as the decimal separator
                 // whatever the machine's locale; a missing or non-numeric lat or lon throws and
@@ -493,12 +497,7 @@
                     // all child groups are appended to a single collection in document order.
                     foreach (XmlNode t in ow.ChildNodes)
                     {
-                        ZonePoint zp = new ZonePoint();
-                        zp.Latitude = Convert.ToDouble(t.Attributes["lat"].Value, CultureInfo.InvariantCulture);
-                        zp.Longitude = Convert.ToDouble(t.Attributes["lon"].Value, CultureInfo.InvariantCulture);
-                        // The import always records altitude as 0.
-                        zp.Altitude = 0;
-                        newZone.ZonePointCollection.Add(zp);
+                        newZone.ZonePointCollection.Add(ReadZonePoint(t));
                     }
                 }
                 newZone.Visible = true;
@@ -508,5 +507,90 @@
             return zc;
         }
         //=========================================================================
+
+		//=========================================================================
+        public static ZoneCollection ImportGpxFile(XmlDocument doc)
+        {
+            // Create a zone collection
+            ZoneCollection zc = new ZoneCollection();
+            int iZoneCounter = 0;
+
+            // LocalName is compared throughout so that prefixed and unprefixed GPX 1.0 and 1.1
+            // elements are both recognised.
+            if (doc.DocumentElement == null || doc.DocumentElement.LocalName != "gpx")
+                throw new Exception("The import file is not a GPX document");
+
+            // Every track and every route becomes one Vector zone; waypoints, metadata and
+            // extensions are skipped.
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.LocalName != "trk" && node.LocalName != "rte")
+                    continue;
+
+                string sName = "";
+                string sDescription = "";
+                List<ZonePoint> points = new List<ZonePoint>();
+
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    switch (child.LocalName)
+                    {
+                        case "name":
+                            sName = child.InnerText.Trim();
+                            break;
+
+                        case "desc":
+                            sDescription = child.InnerText.Trim();
+                            break;
+
+                        case "rtept":
+                            points.Add(ReadZonePoint(child));
+                            break;
+
+                        case "trkseg":
+                            // All segments of a track are joined in document order into one boundary.
+                            foreach (XmlNode pt in child.ChildNodes)
+                            {
+                                if (pt.LocalName == "trkpt")
+                                    points.Add(ReadZonePoint(pt));
+                            }
+                            break;
+                    }
+                }
+
+                // A boundary needs at least three corners; shorter tracks and routes are skipped.
+                if (points.Count < 3)
+                    continue;
+
+                iZoneCounter++;
+                // GPX names are optional, so an unnamed track or route is numbered by its place
+                // among the imported zones.
+                if (sName == "")
+                    sName = "Zone " + iZoneCounter;
+
+                // GPX carries no distance unit, so the zone gets the same Feet default that a
+                // ZoneWalker zone without DistanceUOM gets.
+                Zone newZone = CreateVectorZone(sName, sDescription, DistanceUom.Feet);
+
+                // GPX has no separate centre, so the origin is the mean of the boundary points.
+                double lat = 0;
+                double lon = 0;
+                foreach (ZonePoint zp in points)
+                {
+                    lat += zp.Latitude;
+                    lon += zp.Longitude;
+                    newZone.ZonePointCollection.Add(zp);
+                }
+                newZone.OriginalPoint.Latitude = lat / points.Count;
+                newZone.OriginalPoint.Longitude = lon / points.Count;
+                newZone.Visible = true;
+                zc.Add(newZone);
+            }
+
+            if (iZoneCounter == 0)
+                throw new Exception("No Zones in the import file");
+            return zc;
+        }
+        //=========================================================================
 	}
 }
